Closing a race gives the user almost nothing to act on when a result is missing. The close stops at the first gap with the text "FATAL ERROR", or fails on an entrant with no classification at all, and never says who, in which heat or for which championship. Someone with several gaps has to find them one at a time. We want a failed close to report every obstacle together, in plain Spanish, before any points move. It should also be possible to ask a race what prevents closing it without attempting the close. Complete races must close as they do today.

Cerrar does three jobs in two loops. It groups the authorized entrants by championship, then for each entrant it looks up the rows that score, and straight away it credits those rows to the championship and the two levels above it. The lookup and the crediting are interleaved, so a gap for the last entrant is only discovered after everyone before them has been credited. The transaction undoes that work, so the data is safe, but the person closing the race learns very little.

What they learn is the text "FATAL ERROR", thrown from four places: a rally entrant with no scoring row, a hill climb entrant with no classification in an official heat, the same entrant with a classification but no scoring row, and a race type that is neither Rally nor Subida. None of them names the entrant, the heat or the championship. A fifth case does not even get that far: the rally branch reads pilCarr.Clasificaciones[0] without looking at the count, so an empty collection probably surfaces as an index error from the framework.

Take a rally with three authorized entrants in one championship, where the second has no classification and the third has one but no scoring row. Under the present lines the first entrant is credited at all three levels, the second breaks on the index, and the third is never examined. Once the second is repaired, the next attempt gives "FATAL ERROR" for the third. That is two attempts for two gaps, and neither says whose result is missing.

The cause is the interleaving, not just the wording. Better texts in the existing throws would name one problem per attempt and still stop there. To report everything, the lookup has to finish for all entrants before any crediting begins. So I separate the two: PrepararCierre gathers groups and scoring rows and writes each obstacle to a list, and Cerrar credits only if that list is empty.

With the new lines the same rally produces one exception. It starts with "No se puede cerrar la carrera:" and carries two lines under it, each of the form "X no tiene resultado en la carrera para el campeonato Y.", one for the second entrant and one for the third. No TraspasarPuntos call has happened by then. The names come from the string form of the pilot and the championship, so their quality depends on how those entities print themselves, which is worth a quick check.

A hill climb works alike with heats. Suppose there are two official heats, and an entrant is classified in the first and absent from the second. Today the close stops at the second heat without identifying it. Now the line says the entrant has no resultado in "la manga oficial" followed by that heat's own text. Heats of any other type are still ignored, and a race with no official heat still yields empty rows for everyone and closes.

I considered running a validation pass and then leaving the old loop to fetch the rows again while crediting. That keeps the reading order exactly as it is, but every lookup happens twice and the rules about which classification counts live in two places, ready to drift apart. Keeping the rows found in the first pass avoids both. The price is that all rows are read before any championship is updated; I believe a race row does not depend on championship standings, but that still has to be checked against the scoring code.

The grouped data needs a small holder, so GrupoCierre keeps a championship and its entrants, each paired with the collection of rows that will be credited. The pair starts with an empty collection, and the second stage fills it. Group order is still the order in which each championship first appears, and entrants keep their order inside it, because grouping walks PilotosCarrera the same way and matches with the championship's own Equals as before.

The hill climb branch currently builds new ESubida(this.Id) for every entrant in every championship. Since the heats are the same for all of them, I load the race once and keep only its official heats. I do this after grouping and only for the Subida type, so a race with nobody scoring does not load anything it did not load before. The one thing to confirm is that a heat can answer GetClasificacion repeatedly for different entrants, which is very likely what it is for.

The unsupported type needs care. Today that exception sits inside the entrant loop, so a race of another type with no authorized entrant in a championship closes without complaint. I keep that: when there are no groups PrepararCierre returns before looking at the type. With groups, the type is reported once instead of once per entrant, and no lookup is attempted, because there is no rule for which results would count.

The levels above the championship are another silent trap. The crediting code dereferences par.Key.Campeonato and par.Key.Campeonato.Campeonato with no check, so a missing level is a null reference in the middle of the transfer. It is an obstacle to closing like any other, so it goes in the same list with the championship named. Such a race could not close before either, so nothing that succeeds today starts to fail.

For asking without closing, I add a public GetProblemasCierre that returns the list of texts, empty when the race can be closed. It runs the same preparation as Cerrar, so the two cannot disagree about the same data. It opens no transaction and credits nothing. For a race already closed it returns just the existing already-closed text, which I move to a constant so that Cerrar keeps throwing exactly those words. I make it a method rather than a property because it does real loading work.

Callers of Cerrar still get a plain Exception in every blocked case that threw one, and that matters because the existing tests assert on exactly that type for Cerrar. What they will notice is the text in place of "FATAL ERROR", and an Exception where an index or null failure used to escape. Retired entrants are treated as now: HaAbandonado keeps their row out, nothing is credited if no row is left, and the standings of their championship are still recalculated and saved.

Tests should pin down a rally with two separate gaps and check that both entrants appear in one message, that the race is still open and that no points have changed. A hill climb with a gap in one official heat should name that heat, and a gap in a non-official heat should not block anything. GetProblemasCierre should be empty for a complete race and leave it open, and should return the single already-closed text afterwards. A complete race should end with the same standings at all three levels as before, and an unsupported type should fail only when somebody scores.

@@ -123,6 +123,18 @@
 		EColeccion<EImagen> mImagenes = null;
 		#endregion //Atributos
 
+		const string MensajeYaCerrada = "La carrera ya está cerrada, no se puede realizar esta acción.";
+
+		/// <summary>
+		/// Inscritos autorizados de un campeonato, cada uno con las clasificaciones que le puntúan.
+		/// </summary>
+		class GrupoCierre
+		{
+			public ECampeonato Campeonato;
+			public List<KeyValuePair<EPilotoCarrera, EColeccion<EClasificacionCarreraCampeonatoConPuntos>>> Inscritos
+				= new List<KeyValuePair<EPilotoCarrera, EColeccion<EClasificacionCarreraCampeonatoConPuntos>>>();
+		}
+
 		#region Constructores
 		/// <summary>
 		/// Inicializa una nueva instancia de la clase ECarrera.
@@ -982,6 +994,22 @@
 			return coleccion;
 		}
 
+		/// <summary>
+		/// Recupera los motivos que impiden cerrar la carrera, sin intentar cerrarla.
+		/// </summary>
+		/// <returns>Un texto por cada motivo, o una lista vacía si la carrera se puede cerrar.</returns>
+		public List<string> GetProblemasCierre()
+		{
+			List<string> problemas = new List<string>();
+
+			if (EstaCerrada)
+				problemas.Add(MensajeYaCerrada);
+			else
+				PrepararCierre(problemas);
+
+			return problemas;
+		}
+
 		//METODO QUE SE EJECUTARA INMEDIATAMENTE DESPUES DE CERRAR LA CARRETA UNA CARRERA EL RALLY O LA SUBIDA
 		public void Cerrar()
 		{
@@ -990,107 +1018,24 @@
 				// This check runs inside the transaction scope, so the exception disposes the
 				// scope without a commit.
 				if (EstaCerrada)
-					throw new Exception("La carrera ya está cerrada, no se puede realizar esta acción.");
-
-				// Groups authorized entrants by championship. A list of pairs with a linear search
-				// is used, and matching relies on the championship's Equals. An entrant appears
-				// once in each group for every championship it is registered in.
-				Collection<KeyValuePair<ECampeonato, EColeccion<EPilotoCarrera>>> coleccion = new Collection<KeyValuePair<ECampeonato, EColeccion<EPilotoCarrera>>>();
-
-				//INFORMACION QUE NECESITO
-				EColeccion<EPilotoCarrera> coleCarrPil = PilotosCarrera;
-
-				foreach (EPilotoCarrera pilCarr in coleCarrPil)
-				{
-					//OBTENGO AQUELLOS QUE HAN SIDO AUTORIZADOS
-					if (pilCarr.Estado == TipoEstado.Autorizado)
-					{
-						EColeccion<ECampeonatoInscrito> coleCampInsc = pilCarr.CampeonatosInscrito;
-
-						foreach (ECampeonatoInscrito campInsc in coleCampInsc)
-						{
-							//CREO LOS GRUPOS QUE SON NECESARIOS PARA AGRUPAR
-							KeyValuePair<ECampeonato, EColeccion<EPilotoCarrera>> par = new KeyValuePair<ECampeonato, EColeccion<EPilotoCarrera>>();
-							int i = 0;
-							bool encontrado = false;
-							while (!encontrado && i < coleccion.Count)
-							{
-								par = coleccion[i];
-								// Stops at the first pair whose key equals the championship. After
-								// the loop, par holds that pair when a match is found.
-								encontrado = par.Key.Equals(campInsc.Campeonato);
-								i++;
-							}
-
-							//SI ES LA PRIMERA VEZ QUE SE ENCUENTRA
-							if (!encontrado)
-							{
-								par = new KeyValuePair<ECampeonato, EColeccion<EPilotoCarrera>>(campInsc.Campeonato, new EColeccion<EPilotoCarrera>());
-								coleccion.Add(par);
-							}
-
-							// The pair is a struct, but Value is a reference to the shared
-							// collection, so adding through the copy updates the stored group.
-							par.Value.Add(pilCarr);
-						}
-					}
-				}
+					throw new Exception(MensajeYaCerrada);
+
+				// Every result is looked up before any points move, so a failed close reports all
+				// the obstacles together.
+				List<string> problemas = new List<string>();
+				List<GrupoCierre> grupos = PrepararCierre(problemas);
+
+				if (problemas.Count > 0)
+					throw new Exception("No se puede cerrar la carrera:" + Environment.NewLine
+						+ string.Join(Environment.NewLine, problemas.ToArray()));
 
 				//TRASPASAR PUNTOS A INSCRITOS
-				foreach (KeyValuePair<ECampeonato, EColeccion<EPilotoCarrera>> par in coleccion)
-				{
-					foreach (EPilotoCarrera pilCarr in par.Value)
-					{
-						//ESTABLEZCO LA NUEVA COLECCION CON LAS CLASIFICACIONES
-						EColeccion<EClasificacionCarreraCampeonatoConPuntos> coleClasCampPilCarr = new EColeccion<EClasificacionCarreraCampeonatoConPuntos>();
-
-						#region SEGUN TIPO COMPETICION
-						// Rally results come from the entrant's first classification only, so
-						// exactly one row per entrant per championship reaches the transfer. A
-						// missing row aborts the whole close and rolls back every change made so
-						// far.
-						if (Tipo == TipoCarrera.Rally)
-						{
-							//DEBERIA COINCIDIR SOLAMENTE UNA
-							EClasificacionCarreraCampeonatoConPuntos clasif = pilCarr.Clasificaciones[0].GetClasificacionCarreraCampeonatoConPuntos(par.Key);
-							if (clasif == null) throw new Exception("FATAL ERROR");
-							if (!clasif.HaAbandonado())//SI NO HA ABANDONADO
-							{
-								coleClasCampPilCarr.Add(clasif);
-							}
-						}
-						else if (Tipo == TipoCarrera.Subida)
-						{
-							// Hill climbs reload the race as a subida to reach its heats. Every
-							// official heat contributes one row. For example, three official heats
-							// give up to three rows per entrant, minus the heats where the entrant
-							// retired.
-							ESubida subida = new ESubida(this.Id);
-							EColeccion<EManga> coleMang = subida.Mangas;
-							foreach (EManga mang in coleMang)
-							{
-								// Only official heats count toward points. Heats of any other type
-								// are skipped without checking for a classification.
-								if (mang.TipoManga == TipoManga.MOfcial)
-								{
-									EClasificacionCarrera clasiCarr = mang.GetClasificacion(pilCarr);
-									if (clasiCarr == null) throw new Exception("FATAL ERROR");
-									EClasificacionCarreraCampeonatoConPuntos clasif = clasiCarr.GetClasificacionCarreraCampeonatoConPuntos(par.Key);
-									if (clasif == null) throw new Exception("FATAL ERROR");
-									if (!clasif.HaAbandonado())
-									{
-										coleClasCampPilCarr.Add(clasif);
-									}
-								}
-							}
-						}
-						else
-						{
-							// Any race type other than rally or hill climb cannot be closed. The
-							// exception rolls back the transaction.
-							throw new Exception("FATAL ERROR");
-						}
-						#endregion
+				foreach (GrupoCierre grupo in grupos)
+				{
+					foreach (KeyValuePair<EPilotoCarrera, EColeccion<EClasificacionCarreraCampeonatoConPuntos>> inscrito in grupo.Inscritos)
+					{
+						EPilotoCarrera pilCarr = inscrito.Key;
+						EColeccion<EClasificacionCarreraCampeonatoConPuntos> coleClasCampPilCarr = inscrito.Value;
 
 						// Entrants whose every row was a retirement get nothing transferred. They
 						// still stay in the group, so standings are still recomputed and saved for
@@ -1100,20 +1045,20 @@
 							// The same result rows are credited at three nested levels: the
 							// championship entry, its parent and that parent's parent. All three
 							// must be non-null for any race that is being closed.
-							par.Key.TraspasarPuntos(pilCarr, coleClasCampPilCarr);//TRASPASO PUNTOS
-							par.Key.Campeonato.TraspasarPuntos(pilCarr, coleClasCampPilCarr);//TRASPASO PUNTOS
-							par.Key.Campeonato.Campeonato.TraspasarPuntos(pilCarr, coleClasCampPilCarr);//TRASPASO PUNTOS
+							grupo.Campeonato.TraspasarPuntos(pilCarr, coleClasCampPilCarr);//TRASPASO PUNTOS
+							grupo.Campeonato.Campeonato.TraspasarPuntos(pilCarr, coleClasCampPilCarr);//TRASPASO PUNTOS
+							grupo.Campeonato.Campeonato.Campeonato.TraspasarPuntos(pilCarr, coleClasCampPilCarr);//TRASPASO PUNTOS
 						}
 					}
 					//ORDENO CLASIFICACION
-					par.Key.ActualizarClasificacion();
-					par.Key.Campeonato.ActualizarClasificacion();
-					par.Key.Campeonato.Campeonato.ActualizarClasificacion();
+					grupo.Campeonato.ActualizarClasificacion();
+					grupo.Campeonato.Campeonato.ActualizarClasificacion();
+					grupo.Campeonato.Campeonato.Campeonato.ActualizarClasificacion();
 
 					//GUARDANDO TODOS
-					par.Key.Guardar();
-					par.Key.Campeonato.Guardar();
-					par.Key.Campeonato.Campeonato.Guardar();
+					grupo.Campeonato.Guardar();
+					grupo.Campeonato.Campeonato.Guardar();
+					grupo.Campeonato.Campeonato.Campeonato.Guardar();
 				}
 
 				//CERRAR CARRERA
@@ -1122,6 +1067,110 @@
 
 				ambitoTransa.Commit();
 			}
+		}
+
+		/// <summary>
+		/// Agrupa por campeonato a los inscritos autorizados y reúne las clasificaciones que les puntúan.
+		/// </summary>
+		/// <param name="problemas">Lista donde se anota cada motivo que impide el cierre.</param>
+		/// <returns>Los grupos, en el orden en que aparece cada campeonato.</returns>
+		List<GrupoCierre> PrepararCierre(List<string> problemas)
+		{
+			List<GrupoCierre> grupos = new List<GrupoCierre>();
+
+			foreach (EPilotoCarrera pilCarr in PilotosCarrera)
+			{
+				//SOLO CUENTAN AQUELLOS QUE HAN SIDO AUTORIZADOS
+				if (pilCarr.Estado != TipoEstado.Autorizado)
+					continue;
+
+				foreach (ECampeonatoInscrito campInsc in pilCarr.CampeonatosInscrito)
+				{
+					// Matching relies on the championship's Equals. An entrant appears once in the
+					// group of every championship it is registered in.
+					ECampeonato campeonato = campInsc.Campeonato;
+					GrupoCierre grupo = grupos.Find(g => g.Campeonato.Equals(campeonato));
+					if (grupo == null)
+					{
+						grupo = new GrupoCierre { Campeonato = campeonato };
+						grupos.Add(grupo);
+					}
+
+					grupo.Inscritos.Add(new KeyValuePair<EPilotoCarrera, EColeccion<EClasificacionCarreraCampeonatoConPuntos>>(
+						pilCarr, new EColeccion<EClasificacionCarreraCampeonatoConPuntos>()));
+				}
+			}
+
+			// A race in which nobody scores has nothing to transfer, whatever its type.
+			if (grupos.Count == 0)
+				return grupos;
+
+			if (Tipo != TipoCarrera.Rally && Tipo != TipoCarrera.Subida)
+			{
+				problemas.Add(string.Format("No se puede cerrar una carrera de tipo {0}.", Tipo));
+				return grupos;
+			}
+
+			// Hill climbs reload the race as a subida to reach its heats. Only official heats
+			// count toward points.
+			List<EManga> mangas = new List<EManga>();
+			if (Tipo == TipoCarrera.Subida)
+			{
+				foreach (EManga mang in new ESubida(this.Id).Mangas)
+				{
+					if (mang.TipoManga == TipoManga.MOfcial)
+						mangas.Add(mang);
+				}
+			}
+
+			foreach (GrupoCierre grupo in grupos)
+			{
+				// Points are also credited to the two levels above the championship.
+				if (grupo.Campeonato.Campeonato == null || grupo.Campeonato.Campeonato.Campeonato == null)
+					problemas.Add(string.Format("El campeonato {0} no tiene asignados sus campeonatos superiores.", grupo.Campeonato));
+
+				foreach (KeyValuePair<EPilotoCarrera, EColeccion<EClasificacionCarreraCampeonatoConPuntos>> inscrito in grupo.Inscritos)
+				{
+					if (Tipo == TipoCarrera.Rally)
+					{
+						// Rally results come from the entrant's first classification only.
+						EClasificacionCarreraCampeonatoConPuntos clasif = null;
+						if (inscrito.Key.Clasificaciones.Count > 0)
+							clasif = inscrito.Key.Clasificaciones[0].GetClasificacionCarreraCampeonatoConPuntos(grupo.Campeonato);
+
+						AnotarClasificacion(grupo.Campeonato, inscrito, clasif, "la carrera", problemas);
+					}
+					else
+					{
+						// Every official heat contributes one row.
+						foreach (EManga mang in mangas)
+						{
+							EClasificacionCarreraCampeonatoConPuntos clasif = null;
+							EClasificacionCarrera clasiCarr = mang.GetClasificacion(inscrito.Key);
+							if (clasiCarr != null)
+								clasif = clasiCarr.GetClasificacionCarreraCampeonatoConPuntos(grupo.Campeonato);
+
+							AnotarClasificacion(grupo.Campeonato, inscrito, clasif, "la manga oficial " + mang, problemas);
+						}
+					}
+				}
+			}
+
+			return grupos;
+		}
+
+		/// <summary>
+		/// Añade al inscrito una clasificación que le puntúa, o anota el problema si no existe.
+		/// </summary>
+		void AnotarClasificacion(ECampeonato campeonato,
+			KeyValuePair<EPilotoCarrera, EColeccion<EClasificacionCarreraCampeonatoConPuntos>> inscrito,
+			EClasificacionCarreraCampeonatoConPuntos clasif, string lugar, List<string> problemas)
+		{
+			if (clasif == null)
+				problemas.Add(string.Format("{0} no tiene resultado en {1} para el campeonato {2}.",
+					inscrito.Key.Piloto, lugar, campeonato));
+			else if (!clasif.HaAbandonado())//SI NO HA ABANDONADO
+				inscrito.Value.Add(clasif);
 		}
 
 		public override void Eliminar()
